On the general template parameter screen, saving order indexes or not-default flags sends the user back to an empty page. The chosen template is lost and its parameters must be loaded again before the saved result can be seen. The same happens when an export fails or finds nothing, or when update permission is missing. After any of these redirects the user should land on the template they were working with, its parameters freshly listed and the same messages shown. The address may carry the template id. Opening the screen without a template must behave as it does today.

The get handler does nothing except return Page(), and its own comment says _listParameterRange stays null until a post loads it. Every outcome I care about here ends in RedirectToPage("./Index") with no route values. So the browser makes a fresh get request that knows nothing about the template, and the handler has no way to learn it. That is the whole cause: the template id is dropped at the redirect, and the receiving side would ignore it anyway.

The two update handlers show the problem most clearly. OnPostUpdateOrderIndex saves the string, awaits GetGeneralTemplateParameterSetup, and then redirects. The reload fills a list on a page model that is thrown away as soon as the redirect goes out. OnPostUpdateNotDefault has the same shape after its stored procedure call. Somebody clearly wanted the user to see the new state, but the rows read at that point never reach the screen.

A concrete case: template 12 is chosen, with rows Id 5 at order 1 and Id 7 at order 2. At present the save goes through, the reload runs, the message "Update OrderIndex Successfully" is stored, and the redirect goes to ./Index. The get handler then returns Page() with no rows, so the user reads a success message above nothing. With the change the redirect carries generalTemplateId 12, the get handler sets GeneralTemplateId to 12 and loads the list, and the same message appears beside the rows in their saved order.

The second case worth working through is template id 0, meaning nothing was chosen. Today an export that fails redirects to plain ./Index. Under the new lines the redirect helper tests GeneralTemplateId > 0, finds it false, and returns the same plain ./Index redirect. The get handler receives no id, its parameter defaults to 0, the load is skipped and the list stays null exactly as before. Opening the screen from a menu follows that same path.

One alternative is to return Page() from the update handlers, since the rows are already loaded there. That looks cheaper, but it gives up the redirect after a post, so refreshing the browser would offer to submit the save again. It also does nothing for the failure paths of the exports, which never fill the list themselves. I keep the redirect and make it carry the one value that matters.

Another option is TempData, which these handlers already use for messages. The trouble is that it normally survives only until it is read, so a second refresh would lose the template again, and two tabs on different templates could take each other's value. An id in the address survives a refresh and belongs to the tab that shows it. The id is a plain number the page already posts, so nothing elaborate is needed to carry it.

For the receiving side I prefer an optional parameter on OnGet over making the bound property accept get requests. Changing the attribute would alter how the property binds for every get on this page, while a parameter keeps the rule in one place. The handler copies the value into GeneralTemplateId only when it is above 0, and then calls the same load that the plain post uses. The dropdown probably reads its selected entry from that property, so it should show the right template, but that is in the markup and still has to be checked.

With the get handler loading the rows, the reload inside the two update handlers has no purpose left. Keeping it would mean reading the list twice for each save, once for a page that is never rendered. I take it out of both, and the comments beside those calls have to change with it. The order update also has a comment in its catch block that lists the reload among the possible failures; it should then speak only of the save and the audit entry.

The order of events stays safe. The save is awaited before the redirect is returned, so the get request that follows cannot start before the database call has finished. If that later load fails, it probably handles the failure the way it does for a plain post, with its own message, and the success message from the save is still there. That seems fair, because the save did succeed.

The exports need the same treatment on every path that does not return a file. In each of them there is a redirect after a failure in building the bytes, one for "No Records Found", one in the surrounding catch, one after "There is no record", and one in the outermost catch. I route all five through the same private helper in both exports. The static export does not depend on the chosen template for its rows, but a user who presses it while looking at template 12 still loses that view when it fails, so it belongs here too.

The permission refusals come first in each update handler, before any work. They redirect with "You do not have permission to update", and the user loses the list there as well. Binding happens before the handler body runs, so GeneralTemplateId already holds the posted value at that point and the helper can use it. The permission check itself and its message are untouched.

One helper is worth having because there are sixteen redirects and the condition on the id should not be repeated at each. It is private and returns IActionResult, so it is not a handler and nothing outside can depend on it. No message text changes. What someone watching from outside does notice is the address after a redirect, which now includes generalTemplateId when a template was chosen, and a get with that value, which now lists rows where it used to show none.

There is one assumption to confirm: the forms that post the updates and exports must include GeneralTemplateId. The existing reload after a save already relies on that property, so it probably is posted. If some form leaves it out, the value is 0 and the user simply gets today's plain redirect, which is no worse than now. An id that matches no template would probably give an empty list, and a value that is not a number leaves the parameter at 0.

Tests should pin down both halves. For the redirects, a posted id of 12 should give route value generalTemplateId 12 from a successful save, from a refused one and from an export without records, while id 0 should give no route values at all. For the get handler, no argument should leave _listParameterRange null, and 12 should set GeneralTemplateId and run the load. It is also worth asserting that the TempData messages are the same texts as before, since the redirects are the only thing meant to change around them.

@@ -8,7 +8,8 @@
  * ExportToExcelCommon for the file bytes. The two update handlers pack the posted
  * _listParameterRange into one comma-separated string and send it to the database in a single
  * call. Outcomes and failures are reported through TempData messages, mostly followed by a
- * redirect back to Index.
+ * redirect back to Index. The redirect carries the selected template id, and the get handler
+ * loads that template's list again, so the user stays on the template they were working with.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -100,12 +101,33 @@
         public GeneralTemplateParameterCommon _Common => new(strConnectionString);
         private ExaminationDB DBObject => new(strConnectionString, appSetting);
         /// <summary>
-        /// Renders with only what the constructor prepared; _listParameterRange stays null until a
-        /// post loads it.
-        /// </summary>
-        public IActionResult OnGet()
-        {
+        /// Without a template id, renders with only what the constructor prepared, and
+        /// _listParameterRange stays null until a post loads it. With an id above 0, as sent by
+        /// RedirectToSelectedTemplate, the list of that template is loaded first.
+        /// </summary>
+        public async Task<IActionResult> OnGet(int generalTemplateId = 0)
+        {
+            if (generalTemplateId > 0)
+            {
+                // The bound property is not filled on a get request, so the id is copied here
+                // before the load reads it.
+                GeneralTemplateId = generalTemplateId;
+                await GetGeneralTemplateParameterSetup();
+            }
             return Page();
+        }
+        /// <summary>
+        /// Redirects back to Index and keeps the posted template selected. When no template was
+        /// chosen, the redirect carries no id and the page opens without a list.
+        /// </summary>
+        private IActionResult RedirectToSelectedTemplate()
+        {
+            if (GeneralTemplateId > 0)
+            {
+                // The route value name must match the parameter of OnGet.
+                return RedirectToPage("./Index", new { generalTemplateId = GeneralTemplateId });
+            }
+            return RedirectToPage("./Index");
         }
         /// <summary>
         /// Any exception from the load is logged and the page is still rendered, without an error
@@ -242,13 +264,13 @@
                                     // receiving a partial file.
                                     Log.Error(ex, ex.Message);
                                     TempData["ErrorMessage"] = "Error on loading data";
-                                    return RedirectToPage("./Index");
+                                    return RedirectToSelectedTemplate();
                                 }
                             }
                             else
                             {
                                 TempData["ErrorMessage"] = "No Records Found";
-                                return RedirectToPage("./Index");
+                                return RedirectToSelectedTemplate();
                             }
 
                         }
@@ -256,7 +278,7 @@
                         {
                             Log.Error(ex, ex.Message);
                             TempData["ErrorMessage"] = "Error on loading data";
-                            return RedirectToPage("./Index");
+                            return RedirectToSelectedTemplate();
                         }
                         #endregion
                     }
@@ -270,13 +292,13 @@
                     TempData["ErrorMessage"] = "There is no record";
                 }
 
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
         }
         /// <summary>
@@ -359,13 +381,13 @@
                                 {
                                     Log.Error(ex, ex.Message);
                                     TempData["ErrorMessage"] = "Error on loading data";
-                                    return RedirectToPage("./Index");
+                                    return RedirectToSelectedTemplate();
                                 }
                             }
                             else
                             {
                                 TempData["ErrorMessage"] = "No Records Found";
-                                return RedirectToPage("./Index");
+                                return RedirectToSelectedTemplate();
                             }
 
                         }
@@ -373,7 +395,7 @@
                         {
                             Log.Error(ex, ex.Message);
                             TempData["ErrorMessage"] = "Error on loading data";
-                            return RedirectToPage("./Index");
+                            return RedirectToSelectedTemplate();
                         }
                         #endregion
                     }
@@ -387,25 +409,25 @@
                     TempData["ErrorMessage"] = "There is no record";
                 }
 
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
         }
         /// <summary>
         /// Update permission is checked before any work. Without it, the user is redirected with an
-        /// error and nothing is saved.
+        /// error and nothing is saved. Every redirect keeps the posted template selected.
         /// </summary>
         public async Task<IActionResult> OnPostUpdateOrderIndex()
         {
             if (!SecurityHelper.IsTaskPermissionAllowed(TaskId.Examination.GeneralTemplateParameter, PermissionType.Update))
             {
                 TempData["ErrorMessage"] = "You do not have permission to update";
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
             try
             {
@@ -424,10 +446,9 @@
                     }
                     if (rStr != "")
                     {
-                        // The save must finish before the reload on the next line, so the reload
-                        // reads the new order.
+                        // The save must finish before the redirect below is returned, because the
+                        // get request that follows loads the list and must read the new order.
                         await DBObject.UpdateOrderIndex(rStr, SecuritySession.UserProfile.OrgId);
-                        await GetGeneralTemplateParameterSetup();
 
                         #region AuditActivityLog
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
@@ -439,17 +460,17 @@
                     // The success message is set whether or not the save branch ran, once the list
                     // has at least one row.
                     TempData["Message"] = "Update OrderIndex Successfully";
-                    return RedirectToPage("./Index");
+                    return RedirectToSelectedTemplate();
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the save, the reload or the audit entry ends here. The message
-                // names the order update, whichever of these steps threw.
+                // A failure in the save or the audit entry ends here. The message names the order
+                // update, whichever of these steps threw.
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error On Updating OrderIndex";
                 this.ddlGeneralTemplate = this._Common.BindGeneralTemplateDropDownList();
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
             return Page();
         }
@@ -463,7 +484,7 @@
             if (!SecurityHelper.IsTaskPermissionAllowed(TaskId.Examination.GeneralTemplateParameter, PermissionType.Update))
             {
                 TempData["ErrorMessage"] = "You do not have permission to update";
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
             try
             {
@@ -485,9 +506,9 @@
                         await clConnObj.ExecuteDMLSQLAsync(spName, CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rStr", SqlDbType.NVarChar, rStr)
                             );
-                        // The reload runs only after the stored procedure call has been awaited,
-                        // so it sees the saved flags.
-                        await GetGeneralTemplateParameterSetup();
+                        // The list is loaded again by the get request after the redirect. The
+                        // stored procedure call has been awaited by then, so it sees the saved
+                        // flags.
 
                         #region AuditActivityLog
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
@@ -497,7 +518,7 @@
                         #endregion
                     }
                     TempData["Message"] = "Not Default set Successfully";
-                    return RedirectToPage("./Index");
+                    return RedirectToSelectedTemplate();
                 }
             }
             catch (Exception ex)
@@ -505,7 +526,7 @@
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error On Updating Not Default";
                 this.ddlGeneralTemplate = this._Common.BindGeneralTemplateDropDownList();
-                return RedirectToPage("./Index");
+                return RedirectToSelectedTemplate();
             }
             // Reached only when the posted list is null or empty: the page renders again without a
             // save or a message.
